The overall ranking in the PvP lobby creates a row object for every ranked player the first time it is drawn, although a page shows only fifty. Once any rows exist, a newer ranking never replaces them, so the page total can describe one ranking while the rows show another. Next can also run past the end before a list has been drawn, and a friend row that has destroyed itself breaks paging.

Create overall rows only for pages actually viewed, always show the ranking currently held, and keep paging within range. Order, ranks and page size stay the same.

UpdateRankList treats an empty grid as the signal to build. If _uiGrid[0] has no children, it walks the whole of DuelRankInfo, adds a child for each entry, fills it, and sorts the result. Only afterwards does it work out which fifty rows belong to the current page and switch the rest off. The cost of the first draw therefore follows the length of the ranking, not the size of a page.

With 120 entries, the present lines create 120 rows on the first draw, show 0 to 49 and immediately deactivate the other 70. A player who never presses Next pays for all of them. What I want is 50 rows on the first draw, 50 more when the second page is opened and the last 20 on the third, while the label still reads 1/3, 2/3 and 3/3.

The same childCount test causes a second and worse problem. Once a single row exists, the build is never repeated, whatever DuelRankInfo holds later. NetBase calls UpdateRankList on this panel, probably when the ranking answer arrives. If an older ranking has been drawn before then, that call finds children in the grid and keeps the old rows. Pressing Next while the answer is pending is enough to draw the older one.

The mismatch is visible in numbers. Suppose 80 old entries have been drawn and 120 new ones arrive. The page total is computed from the live count, so it becomes 119 / 50 + 1 = 3, yet _totalList still holds the 80 old rows. The third page starts at index 100 and is blank, and the first two pages show outdated players. After the change the list has 120 slots, all standing for the new entries.

Building by page makes this staleness more urgent. If rows appear at different moments, a ranking that changes between two page turns would leave one page from the old data and the next from the new. So the list has to know which entries its slots stand for. I keep those entries in _totalSource, index for index, and compare them with DuelRankInfo at the start of every redraw. Any difference in count or in an entry clears the slots and lays them out again.

I considered a simple dirty flag set by whoever receives the ranking, but that would ask code outside this class to remember to set it, and UpdateRankList is already the call that gets made. Comparing only the list reference is no better, because a receiver may well clear and refill the same list. Comparing the entries with object.Equals covers both a new list and a refilled one, and it costs one short pass per redraw. The one case it misses is an existing entry object whose fields are overwritten in place, so how the answer is stored still has to be checked.

The slots themselves are nulls in _totalList. UpdateRankList fills the null slots inside the current page and leaves the others alone, so a row once created is reused when the player pages back. Its name is still the index, because the grid may use it to order its children. The explicit sort over the overall rows goes away: slot i is always filled from entry i, so the list is in index order by construction.

Reusing a fixed set of fifty rows and refilling them on each page turn would save still more objects. I am not doing that, because it depends on UIRankingListItem.Add being safe to call repeatedly on the same row, and nothing here establishes that. Creating a row once and filling it once keeps the way Add is used today.

Replacing rows needs some care with Unity's timing. Destroy only takes effect at the end of the frame, while UpdateRankList calls Reposition on the grid in the same frame. An old row left under the grid could still be given a place. ClearTotalRows therefore deactivates each old row and detaches it before destroying it. Awake uses the same method in place of its plain Clear, so the rows and the remembered entries are always emptied together.

A shorter new ranking raises one more edge case. If the player is on the third page and the new ranking has only 60 entries, page index 2 no longer exists. I bring the index down to the last valid page before building, which gives index 1 and the label 2/2. With no entries the page count is -1 / 50 + 1 = 1, so the index stays at 0 and the label reads 1/1, as it does now.

NextPage stops only when the current page plus one equals a stored total, and that total is 0 until the first redraw. Pressing Next before then compares 1 with 0, moves on and draws a label such as 2/1 when nothing is held. The equality can then never hold, so further presses keep going. Deriving the total from the row count and refusing any index at or beyond it fixes this: zero rows give one page, and Next does nothing. PrevPage goes through the same check with a step of minus one and still stops at page 0.

The friend list keeps building its rows in Awake. They are sorted by points and numbered with shared ranks there, and FriendAdd may destroy a row when the friend is not found, so postponing them would mean reworking that sequence for a list that is probably much shorter. It does share the new display step. Today UpdateFriendRanking calls SetActive on every element, which throws on a row that has already been destroyed. The shared step skips such rows and the page still draws.

The friend total now comes from _friendList, not FriendDuels. That list also holds the player's own row, so the arithmetic agrees: 50 friends give 50 / 50 + 1 = 2 today, and 51 rows give 50 / 50 + 1 = 2 afterwards, while 49 friends give one page either way. If FriendDuels grows while the panel exists, the total no longer promises a page that has no rows. The tutorial calls ChangeFriendTap, whose name and signature do not change, and neither do those of the other public methods.

A test should pin the number of children under the overall grid after each page turn for 120 entries: 50, then 100, then 120, and still 120 after paging back. It should replace 80 drawn entries with 120 and check that every visible row comes from the new data, then shrink the ranking while the last page is open. It should also press Next before any draw and expect no movement, and redraw the friend list with one destroyed row in it.

@@ -4,8 +4,9 @@
  * plus each FriendDuels entry), sorted by points. It then either requests the overall ranking from
  * the server or builds it from the cached DuelRankInfo. OnEnable refreshes the remaining-time
  * slider and label, then routes to the tutorial or to the first-match notice panel. Both rankings
- * show fifty rows per page by switching row GameObjects on and off, and _uiToggle[0] decides which
- * list NextPage, PrevPage and ChangeTab redraw.
+ * show fifty rows per page by switching row GameObjects on and off; an overall row is created only
+ * when its page is first shown. _uiToggle[0] decides which list NextPage, PrevPage and ChangeTab
+ * redraw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,8 +63,7 @@
     private UIToggle[] _uiToggle = new UIToggle[2];
 
     /// <summary>
-    /// _uiGrid[0] parents the overall rows and _uiGrid[1] the friend rows; UpdateRankList checks
-    /// the child count of _uiGrid[0] to tell whether overall rows already exist.
+    /// _uiGrid[0] parents the overall rows and _uiGrid[1] the friend rows.
     /// </summary>
     [SerializeField]
     private UIGrid[] _uiGrid = new UIGrid[2];
@@ -83,17 +83,23 @@
     private int _nCurrFriendPage;
 
     /// <summary>
-    /// One-based page totals, recomputed on each redraw; NextPage uses them as its upper stop.
-    /// </summary>
-    private int _nMaxTotalPage;
-    private int _nMaxFriendPage;
-
-    /// <summary>
-    /// Row objects in display order. Each row's name holds its sort key, which the sorts read back
-    /// with int.Parse: the list index for overall rows and the duel points for friend rows.
+    /// The number of rows one page shows in either ranking.
+    /// </summary>
+    private const int ROWS_PER_PAGE = 50;
+
+    /// <summary>
+    /// Row objects in display order. Each row's name holds its sort key: the list index for
+    /// overall rows, and for friend rows the duel points, which the friend sort reads back with
+    /// int.Parse. An overall slot is null until its page is first shown.
     /// </summary>
     List<GameObject> _totalList = new List<GameObject>();
     List<GameObject> _friendList = new List<GameObject>();
+
+    /// <summary>
+    /// The DuelRankInfo entries that the slots of _totalList stand for, index for index.
+    /// UpdateRankList compares them with the current entries to notice a newer ranking.
+    /// </summary>
+    List<object> _totalSource = new List<object>();
 
     void Awake()
     {
@@ -128,7 +134,7 @@
             _uiSpriteMyGrade.spriteName = string.Format("icon_ranking_{0:00}", duelGrade.grade);
         }
 
-        _totalList.Clear();
+        ClearTotalRows();
         _friendList.Clear();
 
 
@@ -191,8 +197,8 @@
 
         // The overall ranking is requested again only when the LastDeulRankRecvCheck stopwatch is
         // not running or has run for at least GameSetting.DEULRANK_REQUEST_TIME milliseconds.
-        // Otherwise rows are built from the DuelRankInfo already held. In the request branch, no
-        // overall rows are built here.
+        // Otherwise the first page of rows is built from the DuelRankInfo already held. In the
+        // request branch, no overall rows are built here.
         if (MonoSingleton<UserInfo>.Instance.LastDeulRankRecvCheck.IsRunning == false ||
             MonoSingleton<UserInfo>.Instance.LastDeulRankRecvCheck.ElapsedMilliseconds >= GameSetting.DEULRANK_REQUEST_TIME)
         {
@@ -277,52 +283,86 @@
 
     }
 
+    /// <summary>
+    /// True when DuelRankInfo no longer holds the entries the overall slots were laid out for.
+    /// </summary>
+    private bool IsTotalRankChanged()
+    {
+        var rankInfo = MonoSingleton<UserInfo>.Instance.DuelRankInfo;
+
+        if (rankInfo.Count != _totalSource.Count)
+            return true;
+
+        for (int i = 0; i < _totalSource.Count; i++)
+        {
+            if (object.Equals(rankInfo[i], _totalSource[i]) == false)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Removes every overall row that was created and forgets the entries behind the slots.
+    /// </summary>
+    private void ClearTotalRows()
+    {
+        for (int i = 0; i < _totalList.Count; ++i)
+        {
+            if (_totalList[i] == null)
+                continue;
+
+            // Destroy takes effect only at the end of the frame, so the row leaves the grid first.
+            // Otherwise a Reposition in the same frame could still give it a place.
+            _totalList[i].SetActive(false);
+            _totalList[i].transform.parent = null;
+            Destroy(_totalList[i]);
+        }
+
+        _totalList.Clear();
+        _totalSource.Clear();
+    }
+
+    private GameObject CreateTotalRow(int iIndex)
+    {
+        GameObject go = NGUITools.AddChild(_uiGrid[0].gameObject, _goRankListItem);
+        // Each row is named by its index in DuelRankInfo, which is also its slot in _totalList.
+        go.transform.name = iIndex.ToString();
+
+        UIRankingListItem ui = go.GetComponent<UIRankingListItem>();
+        ui.Add(MonoSingleton<UserInfo>.Instance.DuelRankInfo[iIndex]);
+
+        return go;
+    }
+
     public void UpdateRankList()
     {
-        // Rows are created only while the overall grid has no children. Later calls, such as from
-        // paging, only change which rows are active.
-        if (0 == _uiGrid[0].transform.childCount)
-        {
+        // A ranking that differs from the one laid out replaces it completely, so pages never mix
+        // old and new entries. The slots start empty and are filled page by page below.
+        if (IsTotalRankChanged())
+        {
+            ClearTotalRows();
+
             for (int i = 0; i < MonoSingleton<UserInfo>.Instance.DuelRankInfo.Count; i++)
             {
-                GameObject go = NGUITools.AddChild(_uiGrid[0].gameObject, _goRankListItem);
-                // Naming each row by its index lets the ascending sort below keep DuelRankInfo's
-                // order.
-                go.transform.name = i.ToString();
-
-                UIRankingListItem ui = go.GetComponent<UIRankingListItem>();
-                ui.Add(MonoSingleton<UserInfo>.Instance.DuelRankInfo[i]);
-
-                _totalList.Add(go);
+                _totalSource.Add(MonoSingleton<UserInfo>.Instance.DuelRankInfo[i]);
+                _totalList.Add(null);
             }
-
-            _totalList.Sort(delegate (GameObject left, GameObject right)
-            {
-                int l = int.Parse(left.name);
-                int r = int.Parse(right.name);
-                return l.CompareTo(r);
-            });
-        }
-
-        int iStartIndex = _nCurrTotalPage * 50;
-        // This page count never drops below one. For example, 120 entries give 119 / 50 + 1 = 3
-        // pages, and 0 entries give -1 / 50 + 1 = 1, because integer division truncates toward
-        // zero.
-        _nMaxTotalPage = (MonoSingleton<UserInfo>.Instance.DuelRankInfo.Count - 1) / 50 + 1;
-        _uiLabelTotalPage.text = string.Format("{0}/{1}", _nCurrTotalPage + 1, _nMaxTotalPage);
-
-        // Only the current page's fifty rows stay active. With _nCurrTotalPage at 1, rows 50 to 99
-        // are shown and the rest are hidden.
-        for (int i = 0; i < _totalList.Count; ++i)
-        {
-            if (i < iStartIndex || i >= (iStartIndex + 50))
-            {
-                _totalList[i].SetActive(false);
-                continue;
-            }
-
-            _totalList[i].SetActive(true);
-        }
+        }
+
+        // A newer ranking can be shorter, so the current page may no longer exist.
+        _nCurrTotalPage = Mathf.Min(_nCurrTotalPage, GetMaxPage(_totalList.Count) - 1);
+
+        // Only the current page's missing rows are created; rows seen before are reused.
+        int iStartIndex = _nCurrTotalPage * ROWS_PER_PAGE;
+        int iEndIndex = Mathf.Min(iStartIndex + ROWS_PER_PAGE, _totalList.Count);
+        for (int i = iStartIndex; i < iEndIndex; ++i)
+        {
+            if (_totalList[i] == null)
+                _totalList[i] = CreateTotalRow(i);
+        }
+
+        ShowPage(_totalList, _nCurrTotalPage, _uiLabelTotalPage);
 
         // The grid is laid out again after the active set changes, and ResetPosition scrolls the
         // view back to its start for the new page.
@@ -333,27 +373,57 @@
 
     public void UpdateFriendRanking()
     {
-        int iStartIndex = _nCurrFriendPage * 50;
-        // The friend page total is counted from FriendDuels rather than from _friendList; for
-        // example, 50 friends give 50 / 50 + 1 = 2 pages.
-        _nMaxFriendPage = MonoSingleton<UserInfo>.Instance.FriendDuels.Count / 50 + 1;
-
-        _uiLabelFriendPage.text = string.Format("{0}/{1}", _nCurrFriendPage + 1, _nMaxFriendPage);
-
-        for (int i = 0; i < _friendList.Count; ++i)
-        {
-            if (i < iStartIndex || i >= (iStartIndex + 50))
-            {
-                _friendList[i].SetActive(false);
-                continue;
-            }
-
-            _friendList[i].SetActive(true);
-        }
+        // _friendList also holds the player's own row; for example, 50 friends make 51 rows and
+        // so 2 pages.
+        ShowPage(_friendList, _nCurrFriendPage, _uiLabelFriendPage);
 
         _uiGrid[1].Ascending = false;
         _uiGrid[1].Reposition();
         _uiScrollView_Friend.ResetPosition();
+    }
+
+    /// <summary>
+    /// One-based page total for a number of rows. It never drops below one: 120 rows give
+    /// 119 / 50 + 1 = 3 pages, and 0 rows give -1 / 50 + 1 = 1, because integer division truncates
+    /// toward zero.
+    /// </summary>
+    private int GetMaxPage(int nRowCount)
+    {
+        return (nRowCount - 1) / ROWS_PER_PAGE + 1;
+    }
+
+    /// <summary>
+    /// Writes the page label and leaves only the rows of the given page active. With nPage at 1,
+    /// rows 50 to 99 are shown and the rest are hidden.
+    /// </summary>
+    private void ShowPage(List<GameObject> rows, int nPage, UILabel uiLabelPage)
+    {
+        uiLabelPage.text = string.Format("{0}/{1}", nPage + 1, GetMaxPage(rows.Count));
+
+        int iStartIndex = nPage * ROWS_PER_PAGE;
+        for (int i = 0; i < rows.Count; ++i)
+        {
+            // An overall row may not be created yet, and a friend row may have destroyed itself
+            // in FriendAdd.
+            if (rows[i] == null)
+                continue;
+
+            rows[i].SetActive(i >= iStartIndex && i < iStartIndex + ROWS_PER_PAGE);
+        }
+    }
+
+    /// <summary>
+    /// Moves nPage by nStep and returns true, or leaves it alone and returns false when the target
+    /// lies outside the pages that nRowCount rows fill.
+    /// </summary>
+    private bool MovePage(ref int nPage, int nStep, int nRowCount)
+    {
+        int nTarget = nPage + nStep;
+        if (nTarget < 0 || nTarget >= GetMaxPage(nRowCount))
+            return false;
+
+        nPage = nTarget;
+        return true;
     }
 
     public void ChangeTab()
@@ -377,22 +447,15 @@
     {
         if (_uiToggle[0].value == true)
         {
-            // Stops on the last page, using the total stored by the most recent redraw.
-            if ((_nCurrTotalPage + 1) == _nMaxTotalPage)
-                return;
-
-            ++_nCurrTotalPage;
-
-            UpdateRankList();
-        }
-        else
-        {
-            if ((_nCurrFriendPage + 1) == _nMaxFriendPage)
-                return;
-
-            ++_nCurrFriendPage;
-
-            UpdateFriendRanking();
+            // Stops on the last page of the slots laid out by the most recent redraw. Before the
+            // first redraw there are none, which counts as a single page.
+            if (MovePage(ref _nCurrTotalPage, 1, _totalList.Count))
+                UpdateRankList();
+        }
+        else
+        {
+            if (MovePage(ref _nCurrFriendPage, 1, _friendList.Count))
+                UpdateFriendRanking();
         }
     }
 
@@ -401,21 +464,13 @@
         if (_uiToggle[0].value == true)
         {
             // Page 0 is the lower stop for both lists.
-            if (0 == _nCurrTotalPage)
-                return;
-
-            --_nCurrTotalPage;
-
-            UpdateRankList();
-        }
-        else
-        {
-            if (0 == _nCurrFriendPage)
-                return;
-
-            --_nCurrFriendPage;
-
-            UpdateFriendRanking();
+            if (MovePage(ref _nCurrTotalPage, -1, _totalList.Count))
+                UpdateRankList();
+        }
+        else
+        {
+            if (MovePage(ref _nCurrFriendPage, -1, _friendList.Count))
+                UpdateFriendRanking();
         }
     }
 
